An interior world cannot ask for the ambience of a particular biome: it can only name one fixed track or follow its surroundings. Let its ambience track id be a biome id such as biome:forest, playing that biome's day or night ambience, so caves and dungeons can sound right.

Inside an interior, the world's own ambience track decides what plays. Today any id other than "*none*" and "*biome ambience*" is treated as an ambience track id, and the biome marker itself derives the event from nearby weather or the building's biome. There is no middle ground: a track id names one fixed track, while the marker ties the sound to where the building stands. An interior that should sound like a forest, quiet by day and different by night, has no way to say so.

Biomes already carry a day and a night event, and biome ids have a recognisable form, so I let the track id itself be a biome id. Another marker with a separate biome field would need a change to the world's audio data, which is more than this calls for. The check sits ahead of the track lookup, because that branch would otherwise take the id. I require the "biome:" prefix with an ordinal comparison, so ordinary track ids and the "*biome ambience*" marker never reach the biome data.

Take the id "biome:forest" at night. At present it is unequal to the marker and is looked up as a track, which probably does not exist. With the change it gives the forest's NightAmbienceEventId, and by day its DayAmbienceEventId. I hand over the interior track together with the event, so its volume and parameter should still apply. An id like "biome:nowhere", with no biome data behind it, goes on to the track lookup exactly as now, and so does any id without the prefix other than the two markers.

A known biome may lack an event for the current time of day. I return silence there, since falling through would look up a biome id as a track. The one overlap is a real track whose id equals a known biome id, which would now play the biome instead; that is unlikely but worth checking in the track data. Tests should pin down day and night for a known biome, the missing event, and an unknown biome id. AmbienceSoundSystem asks for the track args with the frame's elapsed time, and that call stays valid as it is.

@@ -1,8 +1,9 @@
 /*
  * Picks the ambience event for the current frame as FadingTrackArgs, with an empty name meaning
  * silence. Inside an interior, the world's own ambience track decides: a none marker, a direct
- * track id, or a biome marker that derives the event from nearby weather or from the building's
- * biome. Outside, the dominant weather's ambience wins over the day or night ambience of the
+ * track id, a biome id such as biome:forest that plays that biome's day or night ambience, or a
+ * biome marker that derives the event from nearby weather or from the building's biome. Outside,
+ * the dominant weather's ambience wins over the day or night ambience of the
  * current biome. Nothing here keeps state between calls, and dt is not read.
  */
 using System;
@@ -44,7 +45,22 @@
                     return FadingTrackArgs.Silent;
                 }
 
-                // Any id other than the biome marker is looked up as an ambience track id.
+                // The id of a known biome plays that biome's ambience wherever the interior is. A
+                // biome without an event for the current time of day is silent.
+                if (interiorAudioTrack.Id.StartsWith("biome:", StringComparison.Ordinal) &&
+                    BiomeDataBase.TryGetBiomeData(interiorAudioTrack.Id, out var namedBiome))
+                {
+                    var namedBiomeEventId = TimeSystem.IsNight
+                        ? namedBiome.NightAmbienceEventId
+                        : namedBiome.DayAmbienceEventId;
+
+                    SyncFullGameState();
+                    return namedBiomeEventId is not null
+                        ? GetFadingTrackArgsFromEventId(interiorAudioTrack, namedBiomeEventId)
+                        : FadingTrackArgs.Silent;
+                }
+
+                // Any other id except the biome marker is looked up as an ambience track id.
                 if (interiorAudioTrack.Id != "*biome ambience*")
                 {
                     SyncFullGameState();
